The source picker loses the user's layer choice whenever its layer list is refilled. Each refill jumps back to the first layer, even when the layer the user picked is still in the new list. A dialog also cannot preselect a layer by name before the list is filled, because the name is dropped while the list is empty. After a refill, the layer chosen so far should stay chosen if it is still listed. Failing that, a name requested earlier should be honoured. Only when neither is available should the first layer be taken.

Today `SetSourceLayers` clears the combo box, adds every layer name and then sets `SelectedIndex` to 0, or to -1 when the list is empty. It never looks at what was selected before the clear. Any caller that refreshes the list wipes out the user's choice, for example after layers are added to or removed from the map. Several dialogs fill the picker this way, including the buffer form and the options dialogs, so the loss shows up in more than one tool.

The `SelectedLayerName` setter has a related gap. It only assigns `layers.SelectedItem = value`, and a ComboBox ignores an item it does not contain. A dialog that wants to open with a particular layer preselected has to set the name after filling the list. If it does it in the natural order, name first and layers later, the request disappears and the first layer wins.

Both problems have one cause: the picker keeps no memory of which layer is wanted beyond whatever the combo box currently holds. My fix has two parts. `SetSourceLayers` reads the current selection before it clears the items. The setter also remembers the requested name in a private field, `pendingLayerName`. After repopulating, the method tries three things in order. First it tries the name that was selected before the clear. Then it tries the pending name. Only then does it fall back to the old rule of index 0, or -1 for an empty list.

I considered tracking the user's choice continuously by recording the item in `OnChoiceChanged`. That handler also runs when `SetSourceLayers` itself falls back to the first layer, and it would then overwrite the remembered preference with that fallback. Telling user changes apart from programmatic ones would need a re-entrancy flag. Reading the selection just before the clear gives the same result for the normal case without that machinery. The pending name stays a separate fallback, so a preset is not lost when a temporary list happens not to contain it.

Here is an example of the first case. The list holds Parcels and Roads, and the user picks Roads at index 1. The list is then refreshed with Buildings, Parcels and Roads. Under the present lines the combo box ends on Buildings at index 0. Under the new lines `current` is "Roads", `Items.IndexOf` finds it at 2, and Roads stays selected. Here is the second case. A dialog sets `SelectedLayerName = "Roads"` while the list is empty, then calls `SetSourceLayers` with Parcels and Roads. Today the result is Parcels. With the change, `current` is null, the pending name is found at index 1, and Roads is selected.

Edge cases are mostly about null. `SelectedItem as string` is null when nothing is selected, and the pending name may be null after a caller sets the property to null. I guard both lookups so that `IndexOf` is only called with a real name. Setting the property to null still passes null on to `SelectedItem` exactly as before, and it now also clears the pending name. A name that is never listed simply never matches, and the fallback to the first layer behaves exactly as it does now. The pending name is not cleared once it has matched. It is only a fallback, used when the earlier selection is gone from the list.

The rest of the picker's behaviour does not change. The final assignment to `SelectedIndex` still happens after the items are rebuilt, and `QueryChanged` still fires through `SelectedIndexChanged`, so the dialogs that listen for it get the same notification they get now. The getters and `EnableSelectionOption` are untouched. The public signatures stay as they are, so every caller compiles unchanged. The doc comments on `SelectedLayerName` and `SetSourceLayers` need to describe the new rule, because the setter's comment would otherwise imply that an unlisted name is simply ignored.

A test should fill the picker, select the second layer, refill it with a list in which that layer sits at another position, and assert that `SelectedLayerName` still returns it. A second test should set the name on an empty picker, fill it, and expect that name. A third should refill with a list that lacks both names and expect the first entry. A last one should check that an empty list still leaves `SelectedLayerName` null.

@@ -12,6 +12,7 @@
     private readonly RadioButton selectionOption = new RadioButton { Dock = DockStyle.Top, Enabled = false };
     private readonly RadioButton layerOption = new RadioButton { Dock = DockStyle.Top, Checked = true };
     private readonly ComboBox layers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+    private string pendingLayerName;
 
     public enum FeatureSource
     {
@@ -35,21 +36,42 @@
         get { return this.selectionOption.Checked ? FeatureSource.SelectedFeatures : FeatureSource.Layer; }
     }
 
-    /// <summary>The chosen layer's name; null when the selection is the source or no layer is listed.</summary>
+    /// <summary>
+    /// The chosen layer's name; null when the selection is the source or no layer is listed.
+    /// A name that is not listed yet is remembered and chosen once SetSourceLayers lists it.
+    /// </summary>
     public string SelectedLayerName
     {
         get { return this.selectionOption.Checked ? null : this.layers.SelectedItem as string; }
-        set { this.layers.SelectedItem = value; }
+        set
+        {
+            this.pendingLayerName = value;
+            this.layers.SelectedItem = value;
+        }
     }
 
+    /// <summary>
+    /// Fills the layer list. The layer chosen so far stays chosen when it is still listed; otherwise the
+    /// name last given to SelectedLayerName is taken, and failing both the first layer.
+    /// </summary>
     public void SetSourceLayers(ReadOnlyCollection<FeatureLayer> sourceLayers)
     {
+        string current = this.layers.SelectedItem as string;
         this.layers.Items.Clear();
         foreach (FeatureLayer layer in sourceLayers)
         {
             this.layers.Items.Add(layer.Name);
         }
-        this.layers.SelectedIndex = this.layers.Items.Count > 0 ? 0 : -1;
+        int index = current != null ? this.layers.Items.IndexOf(current) : -1;
+        if (index < 0 && this.pendingLayerName != null)
+        {
+            index = this.layers.Items.IndexOf(this.pendingLayerName);
+        }
+        if (index < 0)
+        {
+            index = this.layers.Items.Count > 0 ? 0 : -1;
+        }
+        this.layers.SelectedIndex = index;
     }
 
     /// <summary>Offers the selection as source only when enabled (something is selected), and then takes it.</summary>
